The Seltedor and Seltedor Linked creators are handed a protocol and a device when asked for a device query, yet they ignore both and always give back the one query object set on the creator. A program that drives several mowers through one creator cannot give each mower its own query. Let the owner of either creator supply a rule that picks the query from the protocol and the device. Where no rule is supplied, or the rule has no answer for a device, the shared query is returned as today. Existing ways of constructing the creators must keep working.

CreateQueryable receives an IProtocol and an IAlleZo, which is exactly the information needed to decide which query suits a connection. In both SeltedorCreator and SeltedorLinkedCreator the body is a bare return of DeviceQuery, and the comments say outright that the arguments are ignored. The signature promises a choice per device and the implementation never makes one.

This matters as soon as one creator serves more than one mower. Every device then receives the same IDeviceQuery reference. If an implementation of that interface keeps anything about the device it last talked to, two mowers would probably disturb each other through it. Even a stateless query cannot differ by model or by connection, because the creator has no place to express the difference. Setting DeviceQuery again before each connection is a poor substitute, since it relies on call order and on nobody else using the creator in between.

What I want is a rule the owner can set, a function from protocol and device to a query, consulted every time CreateQueryable is called. I model it as a settable property named QuerySelector of type Func<IProtocol, IAlleZo, IDeviceQuery>. That sits naturally beside DeviceQuery, which is already a public settable property, and it can be filled in with an object initializer when the creator is built. The Func type needs the System namespace, so that using directive comes along.

The tempting alternative is a second constructor taking the function. It would break existing code: the RalretraServer builds its creator with new SeltedorCreator(null), and a bare null converts equally well to IDeviceQuery and to a delegate type, so the compiler would reject the call as ambiguous. Other callers, in AlleZoService and in the tests, use new SeltedorCreator() with no argument. Leaving the constructor signatures exactly as they are keeps both forms compiling and meaning what they mean now, and a property avoids the question entirely.

Another route is to tell people to subclass and override CreateQueryable, since it is already an override on an unsealed class. That works for a single case, but it asks for a new type per application, and it has to be done twice for anyone who uses both the plain and the linked protocol. A function value is lighter and can be shared between the two creators as it stands.

The two classes carry the same DeviceQuery property, the same assignment in the constructor and the same CreateQueryable body. Putting the selector into each of them separately would double the part that now holds a real decision, and the fallback rule could drift apart. I therefore move the query handling into an abstract class, SeltedorQueryCreator, which derives from ProtocolCreator and takes the name and the query. The two creators pass their own registered name through and keep only their constructors and their Create methods. DeviceQuery remains a public settable property on both, now inherited, so code that reads or assigns it still compiles. The base class has to be public because public classes derive from it, but its constructor is protected and it cannot be created on its own. If something elsewhere gathers ProtocolCreator types by reflection, it would have to skip an abstract one; SeltedorLinkedCreator already lacks a parameterless constructor, so blind instantiation is unlikely, though worth a quick check.

The main decision is what a null result from the selector means. I read it as "no special query for this device" and fall back to DeviceQuery. That lets a rule handle one unusual mower and leave the rest to the shared object without having to capture that object itself. The cost is that a selector cannot say "no query at all" while a shared one is set. An owner who needs that leaves DeviceQuery null and lets the selector name every query explicitly, so the case stays reachable, and the property comment states the rule.

Take a creator whose DeviceQuery is an object q, and two devices A and B. Under the present lines CreateQueryable(protocol, A) gives q and CreateQueryable(protocol, B) gives q, whatever the devices are. With a selector that returns qA for A and null for everything else, the first call gives qA and the second gives q. With no selector set, both calls give q, just as before.

The other example is the server's own construction, new SeltedorCreator(null). Today DeviceQuery is null and CreateQueryable returns null for any device. Under the new lines the selector is also null by default, the null-conditional call yields null, the fallback reads DeviceQuery, and the result is null again. Setting DeviceQuery afterwards takes effect on the next call in both versions, because the property is read at call time and not copied anywhere.

The creator deliberately does not remember what the selector returned. Whether a device gets a fresh query on each connection or the same one each time is the owner's choice, and the selector can express either. Keeping a table of devices inside the creator would hold on to them after they are closed and raise questions of identity that this class cannot answer. An exception thrown by the selector passes straight to whoever asked for the query, which is the honest outcome, since silently handing over the shared query would hide a fault in the rule.

Several comments become false and need to follow the behaviour. Both constructor comments say that a null query is later returned from CreateQueryable, which holds only when the selector supplies nothing, so they now say that the query is the fallback. The comments claiming the arguments are ignored go away together with the overrides they describe, and the shared class documents the order in which the two sources are consulted.

Tests should pin down the order of the two sources on both creators: the selector's query wins over DeviceQuery, a null from the selector yields DeviceQuery, and no selector yields DeviceQuery, including when that is null. One test should check that the selector receives the very protocol and device passed to CreateQueryable, and that it is asked again on each call. A small compile-level case with new SeltedorCreator() and new SeltedorCreator(null) is also worth keeping, because a later constructor overload could easily break the second form.

@@ -1,3 +1,4 @@
+using System;
 using JalveLor.RalretraParser;
 using JalveLor.Statistics;
 using JalveLor.AlleZo;
@@ -9,21 +10,14 @@
     /// <summary>
     /// Creates the current mower protocol handler, registered under the name "Seltedor".
     /// </summary>
-    public class SeltedorCreator : ProtocolCreator
+    public class SeltedorCreator : SeltedorQueryCreator
     {
         /// <summary>
-        /// Shared query object, handed out unchanged for every protocol and device passed to
-        /// CreateQueryable.
+        /// The query is stored as given and serves every device for which QuerySelector supplies
+        /// none. Null is allowed and means that there is no such fallback.
         /// </summary>
-        public IDeviceQuery DeviceQuery { get; set; }
-
-        /// <summary>
-        /// The query is stored as given. A null argument is kept and later returned from
-        /// CreateQueryable.
-        /// </summary>
-        public SeltedorCreator(IDeviceQuery queryable = null) : base("Seltedor")
+        public SeltedorCreator(IDeviceQuery queryable = null) : base("Seltedor", queryable)
         {
-            DeviceQuery = queryable;
         }
 
         /// <summary>
@@ -33,15 +27,6 @@
         public override IProtocol Create(IParser parser)
         {
             return new SeltedorProxy(parser);
-        }
-
-        /// <summary>
-        /// Both arguments are ignored. The same DeviceQuery instance set in the constructor or
-        /// through the property is always returned.
-        /// </summary>
-        public override IDeviceQuery CreateQueryable(IProtocol protocol, IAlleZo device)
-        {
-            return DeviceQuery;
         }
     }
 
@@ -80,19 +65,14 @@
     /// <summary>
     /// Creates the linked mower handler, registered under the name "Seltedor Linked".
     /// </summary>
-    public class SeltedorLinkedCreator : ProtocolCreator
+    public class SeltedorLinkedCreator : SeltedorQueryCreator
     {
         /// <summary>
-        /// Shared query object, returned for every protocol and device, as in SeltedorCreator.
+        /// The query is stored as given and serves every device for which QuerySelector supplies
+        /// none, as in SeltedorCreator.
         /// </summary>
-        public IDeviceQuery DeviceQuery { get; set; }
-
-        /// <summary>
-        /// The query is stored as given. Null is kept and later returned from CreateQueryable.
-        /// </summary>
-        public SeltedorLinkedCreator(IDeviceQuery queryable) : base("Seltedor Linked")
+        public SeltedorLinkedCreator(IDeviceQuery queryable) : base("Seltedor Linked", queryable)
         {
-            DeviceQuery = queryable;
         }
 
         /// <summary>
@@ -102,14 +82,41 @@
         {
             return new SeltedorLinked(parser);
         }
+    }
+
+    /// <summary>
+    /// Common part of the mower creators that provide a device query. The query is either chosen
+    /// per device or shared by all devices.
+    /// </summary>
+    public abstract class SeltedorQueryCreator : ProtocolCreator
+    {
+        /// <summary>
+        /// Shared query object, handed out for every device for which QuerySelector supplies none.
+        /// </summary>
+        public IDeviceQuery DeviceQuery { get; set; }
 
         /// <summary>
-        /// The protocol and device arguments are ignored. The stored DeviceQuery is always
-        /// returned.
+        /// Optional rule that picks the query for a protocol and device. It is asked on every call
+        /// of CreateQueryable and its results are not kept. A null result means that the device
+        /// has no query of its own and gets DeviceQuery.
+        /// </summary>
+        public Func<IProtocol, IAlleZo, IDeviceQuery> QuerySelector { get; set; }
+
+        /// <summary>
+        /// Passes the registered name on and stores the shared query, which may be null.
+        /// </summary>
+        protected SeltedorQueryCreator(string name, IDeviceQuery queryable) : base(name)
+        {
+            DeviceQuery = queryable;
+        }
+
+        /// <summary>
+        /// Returns the query picked by QuerySelector, or DeviceQuery if there is no selector or it
+        /// returns null. The result is null when neither supplies a query.
         /// </summary>
         public override IDeviceQuery CreateQueryable(IProtocol protocol, IAlleZo device)
         {
-            return DeviceQuery;
+            return QuerySelector?.Invoke(protocol, device) ?? DeviceQuery;
         }
     }
 }
